When a setup command run by the tests' shared run helper fails, the helper says nothing about which command it was and discards what the command printed. A broken account setup is then hard to trace. A failure should name the program, its exit code and its output on both streams, without repeating the arguments, which can contain a password. Successful commands and the exception type stay as they are.

The run helper is a single call: it builds an ApplicationLauncher from exe and args and calls exec. As the launcher test shows, exec turns a non-zero exit into a Win32Exception whose NativeErrorCode is the exit code. That stops the setup at the right step, but run adds no context of its own and collects nothing the command writes. The exception text is probably just the system's wording for that number, which is misleading, because exit codes of tools like useradd are not system error numbers.

This matters because run is shared. ManagedAgentTests calls it for useradd, for a chpasswd pipe through sh, and for userdel. When one of those steps fails, the useful explanation is normally the line the tool writes to stderr, and that is exactly what gets lost. I want that line in the exception, because it is what a failing test prints.

Catching the exception from exec and wrapping it would give me the program name, but I would still need the output, and I would have to check that exec delivers console lines. Instead I use the launcher step by step: IsConsoleRead, a ConsoleMessageReceived handler, start, waitForExit and getExitCode. On a non-zero code I throw a Win32Exception again, with the same number and a fuller message, so anything that catches the type or reads NativeErrorCode keeps working. I leave the arguments out of the message on purpose: the chpasswd call has the password in them, and the program name together with its own output should be enough to find the step.

Take sh with a script that echoes "half done", echoes "no such group" to stderr and exits with 6. Today that gives a Win32Exception with NativeErrorCode 6, and run contributes neither sh nor either line. With the new code the number is still 6 and the message reads "sh exited with 6: O:half done / E:no such group", or the same with the two lines swapped. The O: and E: tags keep the streams apart. Since the handler may be called from more than one reader, the list is locked. A script that only does exit 4 gives "sh exited with 4: no output", so silence is stated and does not look like a truncated message. A zero exit returns normally and ignores whatever was printed, so a warning from a successful command does not become a failure. A program that cannot be started at all should still fail inside the launcher, probably with the same exception as through exec; I do not touch that case.

A test should pin down the exit code, the program name, one line from each stream, the silent case and the absence of the arguments. It should check each output line separately and not compare the whole message, because the order between the two streams is not guaranteed. Only sh is needed for this, so no account has to be created.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void RunFailureTellsCommandExitCodeAndOutput()
+        {
+            var e = Assert.Throws<Win32Exception>(() => run("sh", "-c \"echo half done; echo no such group >&2; exit 6\""));
+            Assert.Equal(6, e.NativeErrorCode);
+            Assert.Contains("sh exited with 6: ", e.Message);
+            // The order between the two streams is not fixed, so each line is checked by itself.
+            Assert.Contains("O:half done", e.Message);
+            Assert.Contains("E:no such group", e.Message);
+            // The arguments can hold a password and must not be repeated.
+            Assert.DoesNotContain("exit 6", e.Message);
+
+            e = Assert.Throws<Win32Exception>(() => run("sh", "-c \"exit 4\""));
+            Assert.Contains("sh exited with 4: no output", e.Message);
+        }
+
+        [Fact]
         public void LoginCheckAcceptsRightPasswordOnly()
         {
             WithUser((user, password) =>
@@ -127,9 +143,22 @@
 
         internal static void run(string exe, string args)
         {
-            // exec waits for the command, and a non-zero exit throws, which stops the setup at the
-            // failing step.
-            new ApplicationLauncher(exe, args).exec();
+            // Waits for the command, and a non-zero exit throws, which stops the setup at the
+            // failing step. The message carries what the command wrote, but not its arguments,
+            // since those can hold a password.
+            var output = new List<string>();
+            using (var launcher = new ApplicationLauncher(exe))
+            {
+                launcher.IsConsoleRead = true;
+                launcher.ConsoleMessageReceived += (proc, message, isError) => { lock (output) output.Add((isError ? "E:" : "O:") + message); };
+                launcher.start(args);
+                launcher.waitForExit();
+                int code = launcher.getExitCode();
+                if (code == 0) return;
+                string said;
+                lock (output) said = output.Count == 0 ? "no output" : string.Join(" / ", output);
+                throw new Win32Exception(code, exe + " exited with " + code + ": " + said);
+            }
         }
 
         [Fact]
